The slot's free-spins anticipation limits can be set from the JSON config, but the respin limits cannot. Respins always use the built-in icon count and reel index ranges, so tuning them needs a code change and a rebuild.

Let the config file supply the respin limits too, in an optional section named `reSpinsAnticipationCalculator`. Configs without that section must keep today's respin ranges, and the existing `anticipationCalculator` section must go on affecting free spins only. The built-in defaults for both modes stay as they are.

The class holds two calculator configs of the same type, one for free spins and one for respins, and both start from property initializers. Free spins begin with an icon count of Range(2, 2) and reel indexes of Range(1, 3), while respins begin with Range(2, 4) and Range(0, 4). Load treats them differently, though: it reads `anticipationCalculator` into FreeSpinsAnticipationCalculatorConfig and never assigns the respin property. The comment there says so outright. The setter on ReSpinsAnticipationCalculatorConfig is private, so other classes cannot fill the gap after loading either.

The result is an uneven configuration. The other respin setting, RespinsLogicConfig, already comes from the `reSpins` section, so someone tuning respins can change the empty icon but not when anticipation starts. Only that comment in Load tells them so; a section meant for the respin calculator is simply never looked up. I want the respin calculator to be loaded the same way as its free-spins counterpart, with ReadObject, a key of its own and a factory for its defaults.

The tempting shortcut is to feed both properties from `anticipationCalculator`. I reject it because it changes existing setups. Take a config whose `anticipationCalculator` holds an icon count of 2 to 2 and reel indexes of 1 to 3. Today free spins get those limits and respins stay at Range(2, 4) and Range(0, 4). With a shared key, respins would silently narrow to the free-spins limits. Nesting the limits inside `reSpins` is another option, but that section maps onto Slot288RespinsConfig, which the builder module resolves through RespinsLogicConfig, and mixing calculator limits into it would blur what that object is for. A separate top-level key, `reSpinsAnticipationCalculator`, sits next to the existing one and leaves its meaning alone.

The defaults need some care. The free-spins ranges are already written twice, once in the initializer and once in the factory passed to ReadObject, and the two copies have to agree. Doing the same for respins would make four blocks of ranges, two of them ready to drift from the other two. So I put each mode's defaults in one private static method and call it from both the initializer and the Load factory. Static methods are allowed in property initializers, and each call builds a new object, so two config instances never share a mutable calculator config. The numbers themselves do not change.

With the new lines, a config that has no `reSpinsAnticipationCalculator` should give respins Range(2, 4) and Range(0, 4), exactly the values they have now. This relies on ReadObject calling its factory when the key is missing, which is how the neighbouring reads use it. If the new section carries an icon count of 3 to 4 and reel indexes of 1 to 4, the present code ignores it and respins stay at Range(2, 4) and Range(0, 4); the new code gives respins the configured limits, while free spins still follow `anticipationCalculator` or their own defaults.

One subtle difference is that Load now replaces the respin object even when the values are the same. Anything that took a reference to it before loading would keep the earlier instance. The free-spins property already behaves that way, so consumers probably resolve these configs after loading, but it is worth checking where they are registered.

A section that gives only one of the two limits is a further case. What the other limit becomes depends on how AnticipationCalculatorConfig is deserialised, and the existing free-spins section carries the same question. I do not add merging for respins alone, since the two sections should behave alike; a config author should write both limits. The comments also need attention: the one in Load that says the respin config keeps its initializer value becomes false and has to go, and the property's summary should name the key that overrides it.

Tests should load three documents: one with neither calculator section, one with only `anticipationCalculator`, and one with both holding different limits. The first pins both sets of defaults, the second proves that free-spins settings do not leak into respins, and the third proves that each section reaches its own property. Comparing a freshly constructed config with one loaded from the first document would also confirm that the initializers and the fallbacks agree.

@@ -3,7 +3,8 @@
  * expanded icon ids, wheel, free-spin icon replacement, respin empty icon and two anticipation
  * calculator configs. Defaults come from property initializers. Load runs the base loading first,
  * then reads each section from the JSON by key. Each read is given a factory that builds the same
- * default as the matching initializer.
+ * default as the matching initializer. The free-spins and respins calculators have separate keys
+ * and separate defaults.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Config.NRE;
@@ -24,21 +25,13 @@
         /// <summary>
         /// Free-spin anticipation defaults to icon count Range(2, 2) and reel indexes Range(1, 3).
         /// </summary>
-        public AnticipationCalculatorConfig FreeSpinsAnticipationCalculatorConfig { get; private set; } = new AnticipationCalculatorConfig
-        {
-            IconCountLimit = new TelmeRia.Range(2, 2),
-            ReelIndexLimit = new TelmeRia.Range(1, 3),
-        };
+        public AnticipationCalculatorConfig FreeSpinsAnticipationCalculatorConfig { get; private set; } = CreateDefaultFreeSpinsCalculatorConfig();
         public const string ReSpinsAnticipationCalculatorConfigName = "ReSpinsAnticipationCalculatorConfig";
         /// <summary>
         /// Respin anticipation defaults are wider: icon count Range(2, 4) and reel indexes Range(0,
-        /// 4).
+        /// 4). The "reSpinsAnticipationCalculator" section overrides them.
         /// </summary>
-        public AnticipationCalculatorConfig ReSpinsAnticipationCalculatorConfig { get; private set; } = new AnticipationCalculatorConfig
-        {
-            IconCountLimit = new TelmeRia.Range(2, 4),
-            ReelIndexLimit = new TelmeRia.Range(0, 4),
-        };
+        public AnticipationCalculatorConfig ReSpinsAnticipationCalculatorConfig { get; private set; } = CreateDefaultReSpinsCalculatorConfig();
 
         public ISlot288ReelConfig ReelConfig { get; private set; } = new Slot288ReelConfig();
 
@@ -49,6 +42,25 @@
         public Slot288WheelConfig WheelConfig { get; set; } = new Slot288WheelConfig();
         public Slot288FreeSpinsConfig FreeSpinsLogicConfig { get; set; } = new Slot288FreeSpinsConfig();    
         public Slot288RespinsConfig RespinsLogicConfig { get; set; } = new Slot288RespinsConfig();
+
+        // The calculator defaults are shared by the property initializers and the fallbacks in Load.
+        private static AnticipationCalculatorConfig CreateDefaultFreeSpinsCalculatorConfig()
+        {
+            return new AnticipationCalculatorConfig
+            {
+                IconCountLimit = new TelmeRia.Range(2, 2),
+                ReelIndexLimit = new TelmeRia.Range(1, 3),
+            };
+        }
+
+        private static AnticipationCalculatorConfig CreateDefaultReSpinsCalculatorConfig()
+        {
+            return new AnticipationCalculatorConfig
+            {
+                IconCountLimit = new TelmeRia.Range(2, 4),
+                ReelIndexLimit = new TelmeRia.Range(0, 4),
+            };
+        }
 
         public override void Load(JObject json)
         {
@@ -61,14 +73,10 @@
             FreeSpinsLogicConfig = json.ReadObject("freeSpins", () => new Slot288FreeSpinsConfig());
             RespinsLogicConfig = json.ReadObject("reSpins", () => new Slot288RespinsConfig());
 
-            // Only the free-spins calculator config is read here, under the key
-            // "anticipationCalculator". ReSpinsAnticipationCalculatorConfig is not reassigned in
-            // Load and keeps its initializer value.
-            FreeSpinsAnticipationCalculatorConfig = json.ReadObject("anticipationCalculator", () => new AnticipationCalculatorConfig
-            {
-                IconCountLimit = new TelmeRia.Range(2, 2),
-                ReelIndexLimit = new TelmeRia.Range(1, 3),
-            });
+            // "anticipationCalculator" applies to free spins only. Respins have their own key and
+            // fall back to their own defaults, never to the free-spins limits.
+            FreeSpinsAnticipationCalculatorConfig = json.ReadObject("anticipationCalculator", () => CreateDefaultFreeSpinsCalculatorConfig());
+            ReSpinsAnticipationCalculatorConfig = json.ReadObject("reSpinsAnticipationCalculator", () => CreateDefaultReSpinsCalculatorConfig());
         }
     }
 
